IconHelpers lets an element carry a brush for each visual state and a second rotation angle for the checked state, but nothing turns those settings into the one brush and angle that apply right now. Every style or template has to rebuild that choice with its own triggers, and a state whose brush was left out simply yields null. An element should be able to opt in to exposing its current icon brush and rotation, kept in step with its enabled, hover, pressed and checked state, with sensible fallbacks for missing brushes. Elements that do not opt in must behave as they do today.

The class is a bag of attached properties. It holds one brush each for normal, over, pressed, checked, checked and over, and disabled, along with two angles, IconRotation and IconRotationWhenChecked. The header says outright that it only stores values and registers no change callbacks, so whoever draws the icon must decide which stored value counts at any moment.

That decision is the awkward part. The set of states is fixed by the properties themselves, yet the rule for choosing between them lives nowhere. The comment above IconNormalBrush admits the consequence: a style has to supply each state's brush, or readers get null. The comment on IconRotationWhenChecked says the same for angles, since nothing combines the two.

Take a toggle button with a gray IconNormalBrush and a green IconCheckedNormalBrush, and no IconCheckedOverBrush. When it is checked and the pointer is over it, a template trigger that switches to the checked-over brush reads null, and a null brush paints nothing. No property on the element answers "green", although green is the obvious choice.

I want the answer to be a value on the element that a template can bind to. So I introduce two read-only attached properties, IconCurrentBrush and IconCurrentRotation, and a boolean, IconTracksState, that asks for them to be maintained. For the toggle above, with tracking on, IconCurrentBrush is green while checked, hovered or not, and gray once it is unchecked. With an IconRotation of 0 and an IconRotationWhenChecked of 90, IconCurrentRotation goes from 0 to 90 as the toggle is checked.

The opt-in matters. IconBrush is an existing writable property, and it would be tempting to have the class fill it in. But a style may well be setting it already, and a value written from here would compete with that setter. Making the existing getters fall back on their own would be worse, because a consumer that tests for a null over brush would start getting something else. Separate read-only results leave every current property as a plain stored value, and IconBrush takes no part in the choice.

The brush rule needs an order. Disabled comes first, because a disabled control should not look interactive. Then comes pressed, then over, then resting. The checked flag changes what over and resting mean: resting prefers IconCheckedNormalBrush over IconNormalBrush, and over prefers IconCheckedOverBrush, then IconCheckedNormalBrush, then the ordinary over brush. I put the checked resting brush ahead of the unchecked over brush because losing the checked look on hover is more misleading than losing the hover effect.

A missing pressed brush falls back to whatever the element would show without the press, which is over or resting according to the pointer. That covers a press from the keyboard as well, where the pointer may be somewhere else. A missing disabled brush falls back to the resting brush, including the checked one, so a disabled checked toggle still reads as checked. If even the normal brush is absent and nothing else applies, the result is null, which is honest: there is nothing to paint with.

Rotation cannot follow the same pattern. A null brush clearly means unset, but both angles default to 0.0, and an explicit zero looks the same as no value. Changing the default to NaN would alter what present readers get. Asking WPF for the value source would tell them apart, but going from the default to an explicit zero is not a value change, so the callback would not run and the result could be stale. I therefore use IconRotationWhenChecked as it stands while the element is checked. An icon that should keep its angle in both states sets both properties, and the comment has to say so.

The next question is how to hear about state changes. IsPressed has no public changed event, so events alone do not cover the four states. DependencyPropertyDescriptor.AddValueChanged would, but it keeps a strong reference to the component until the handler is removed, and a static helper has no natural moment to remove it. Instead I bind four private attached properties to the element's own IsEnabled, IsMouseOver, IsPressed and IsChecked through RelativeSource.Self. The bindings live and die with the element, and their change callback is all I need from them.

When a callback fires I read the real state from the element rather than from the mirrored values. This avoids depending on the order in which the four bindings deliver their first values. IsPressed and IsChecked can be read with GetValue on any element, because a dependency property that the element does not own gives its default, which is false for both. A plain Border with tracking on therefore follows only enabled and hover, without any type tests. A control that declares its own pressed or checked property, as MenuItem does, gets the same limited treatment, and I accept that.

IsChecked is a nullable boolean. I treat only true as checked, so an indeterminate toggle uses the normal brushes and IconRotation. There is no indeterminate brush among the stored settings, and falling back to the unchecked look seems the least surprising. The mirrored property has to be nullable as well, so that moving from true to null counts as a change and triggers a recalculation.

The stored settings are inputs too. A style may assign IconOverBrush after tracking is switched on, or a resource may be replaced at run time. So the six state brushes and both angles get a change callback in their metadata. It returns at once unless the element is tracking, which keeps other elements as they are. I give the metadata no explicit default, so WPF still generates null for the brushes and 0.0 for the angles. The comments that explain the null default by missing metadata, or claim there are no callbacks, have to be corrected.

Switching tracking off must leave nothing behind. The flag already reads false when its own callback runs, so clearing the four bindings cannot recalculate anything, and I then clear both results through their keys. IconCurrentBrush returns to null and IconCurrentRotation to 0.0. An object that is not a UIElement has no enabled or hover state of this kind, so setting the flag on it stores the value and does nothing more.

Tests should pin the fallback table first: checked without a checked brush, checked and over with only the checked resting brush, disabled without a disabled brush, and pressed without a pressed brush. Next they should change a brush after opting in and expect the result to follow, set IsChecked to null and expect the unchecked values, and turn tracking off and expect the defaults back. One more should set all the brushes without opting in and confirm that IconCurrentBrush stays null. They need an STA thread, since they create WPF controls.

@@ -1,14 +1,17 @@
 /*
  * Declares attached properties that let any WPF element carry icon settings: a geometry, its size,
  * stretch, margins, offsets, rotation angles, and one brush for each visual state (normal, over,
- * pressed, checked and disabled). The class only stores values and registers no change callbacks.
- * Whatever reads these values, such as a style or template bound to them, decides how the icon is
- * drawn. Each property has a static Get and Set pair, which XAML needs in order to resolve the
- * attached syntax IconHelpers.Name on an element.
+ * pressed, checked and disabled). By default the class only stores values, and whatever reads them,
+ * such as a style or template bound to them, decides how the icon is drawn. An element that sets
+ * IconTracksState also gets IconCurrentBrush and IconCurrentRotation, which follow its visual state.
+ * Each property has a static Get and Set pair, which XAML needs in order to resolve the attached
+ * syntax IconHelpers.Name on an element; the two read-only IconCurrent properties have only a Get.
  */
 namespace Connecter.Controls
 {
    using System.Windows;
+   using System.Windows.Controls.Primitives;
+   using System.Windows.Data;
    using System.Windows.Media;
 
    /// <summary>
@@ -44,11 +47,12 @@
 
       /// <summary>
       /// The brush properties from here through IconDisabledBrush all default to null, because
-      /// reference-typed attached properties registered without metadata do. A style has to supply
-      /// each state's brush, or readers get null.
+      /// reference-typed attached properties registered without a default value do. Reading one of
+      /// them never falls back to another; only IconCurrentBrush does that.
       /// </summary>
       public static readonly DependencyProperty IconNormalBrushProperty =
-         DependencyProperty.RegisterAttached("IconNormalBrush", typeof (Brush), typeof (IconHelpers));
+         DependencyProperty.RegisterAttached(
+            "IconNormalBrush", typeof (Brush), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
 
       public static readonly DependencyProperty IconBrushProperty =
          DependencyProperty.RegisterAttached("IconBrush", typeof (Brush), typeof (IconHelpers));
@@ -57,19 +61,40 @@
          DependencyProperty.RegisterAttached("IconBackgroundBrush", typeof (Brush), typeof (IconHelpers));
 
       public static readonly DependencyProperty IconOverBrushProperty =
-         DependencyProperty.RegisterAttached("IconOverBrush", typeof (Brush), typeof (IconHelpers));
+         DependencyProperty.RegisterAttached(
+            "IconOverBrush", typeof (Brush), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
 
       public static readonly DependencyProperty IconPressedBrushProperty =
-         DependencyProperty.RegisterAttached("IconPressedBrush", typeof (Brush), typeof (IconHelpers));
+         DependencyProperty.RegisterAttached(
+            "IconPressedBrush", typeof (Brush), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
 
       public static readonly DependencyProperty IconCheckedNormalBrushProperty =
-         DependencyProperty.RegisterAttached("IconCheckedNormalBrush", typeof (Brush), typeof (IconHelpers));
+         DependencyProperty.RegisterAttached(
+            "IconCheckedNormalBrush", typeof (Brush), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
 
       public static readonly DependencyProperty IconCheckedOverBrushProperty =
-         DependencyProperty.RegisterAttached("IconCheckedOverBrush", typeof (Brush), typeof (IconHelpers));
+         DependencyProperty.RegisterAttached(
+            "IconCheckedOverBrush", typeof (Brush), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
 
       public static readonly DependencyProperty IconDisabledBrushProperty =
-         DependencyProperty.RegisterAttached("IconDisabledBrush", typeof (Brush), typeof (IconHelpers));
+         DependencyProperty.RegisterAttached(
+            "IconDisabledBrush", typeof (Brush), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
+
+      /// <summary>
+      /// Set to true on a UIElement to have IconCurrentBrush and IconCurrentRotation follow its
+      /// visual state. While it is false, those two keep their defaults.
+      /// </summary>
+      public static readonly DependencyProperty IconTracksStateProperty =
+         DependencyProperty.RegisterAttached(
+            "IconTracksState", typeof (bool), typeof (IconHelpers),
+            new PropertyMetadata(false, OnIconTracksStateChanged));
+
+      private static readonly DependencyPropertyKey IconCurrentBrushPropertyKey =
+         DependencyProperty.RegisterAttachedReadOnly(
+            "IconCurrentBrush", typeof (Brush), typeof (IconHelpers), new PropertyMetadata());
+
+      public static readonly DependencyProperty IconCurrentBrushProperty =
+         IconCurrentBrushPropertyKey.DependencyProperty;
 
       /// <summary>
       /// The getter's unboxing cast relies on WPF refusing values of any other type in SetValue;
@@ -106,15 +131,25 @@
             new PropertyMetadata(Stretch.Uniform));
 
       public static readonly DependencyProperty IconRotationProperty =
-         DependencyProperty.RegisterAttached("IconRotation", typeof (double), typeof (IconHelpers));
-
-      /// <summary>
-      /// This is a separate value from IconRotation; nothing here combines the two, and both
-      /// default to 0.0.
+         DependencyProperty.RegisterAttached(
+            "IconRotation", typeof (double), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
+
+      /// <summary>
+      /// This is a separate value from IconRotation, and both default to 0.0. IconCurrentRotation
+      /// takes it in place of IconRotation while the element is checked, even when it is unset, so
+      /// an icon that keeps its angle when checked has to set both.
       /// </summary>
       public static readonly DependencyProperty IconRotationWhenCheckedProperty =
          DependencyProperty.RegisterAttached(
-            "IconRotationWhenChecked", typeof (double), typeof (IconHelpers));
+            "IconRotationWhenChecked", typeof (double), typeof (IconHelpers),
+            new PropertyMetadata(OnIconInputChanged));
+
+      private static readonly DependencyPropertyKey IconCurrentRotationPropertyKey =
+         DependencyProperty.RegisterAttachedReadOnly(
+            "IconCurrentRotation", typeof (double), typeof (IconHelpers), new PropertyMetadata(0.0));
+
+      public static readonly DependencyProperty IconCurrentRotationProperty =
+         IconCurrentRotationPropertyKey.DependencyProperty;
 
       /// <summary>
       /// Defaults to a zero Thickness and is stored apart from IconInBorderMargin, so the two
@@ -126,6 +161,30 @@
 
       #endregion
 
+      #region Observed element state
+
+      /// <summary>
+      /// While tracking is on, these are bound to the element's own state, only so that their
+      /// callback runs when it changes. The state itself is always read from the element.
+      /// </summary>
+      private static readonly DependencyProperty ObservedIsEnabledProperty =
+         DependencyProperty.RegisterAttached(
+            "ObservedIsEnabled", typeof (bool), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
+
+      private static readonly DependencyProperty ObservedIsMouseOverProperty =
+         DependencyProperty.RegisterAttached(
+            "ObservedIsMouseOver", typeof (bool), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
+
+      private static readonly DependencyProperty ObservedIsPressedProperty =
+         DependencyProperty.RegisterAttached(
+            "ObservedIsPressed", typeof (bool), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
+
+      private static readonly DependencyProperty ObservedIsCheckedProperty =
+         DependencyProperty.RegisterAttached(
+            "ObservedIsChecked", typeof (bool?), typeof (IconHelpers), new PropertyMetadata(OnIconInputChanged));
+
+      #endregion
+
       #region Accessors
 
       /// <summary>
@@ -248,6 +307,14 @@
       }
 
       /// <summary>
+      /// Returns null unless IconTracksState is on and a brush is available for the current state.
+      /// </summary>
+      public static Brush GetIconCurrentBrush(DependencyObject obj)
+      {
+         return (Brush) obj.GetValue(IconCurrentBrushProperty);
+      }
+
+      /// <summary>
       /// Unboxes to false when the property was never set.
       /// </summary>
       public static bool GetUseStroke(DependencyObject obj)
@@ -258,6 +325,16 @@
       public static void SetUseStroke(DependencyObject obj, bool value)
       {
          obj.SetValue(UseStrokeProperty, value);
+      }
+
+      public static bool GetIconTracksState(DependencyObject obj)
+      {
+         return (bool) obj.GetValue(IconTracksStateProperty);
+      }
+
+      public static void SetIconTracksState(DependencyObject obj, bool value)
+      {
+         obj.SetValue(IconTracksStateProperty, value);
       }
 
       public static double GetOffsetLeft(DependencyObject obj)
@@ -323,6 +400,14 @@
          obj.SetValue(IconRotationWhenCheckedProperty, value);
       }
 
+      /// <summary>
+      /// Reads 0.0 unless IconTracksState is on.
+      /// </summary>
+      public static double GetIconCurrentRotation(DependencyObject obj)
+      {
+         return (double) obj.GetValue(IconCurrentRotationProperty);
+      }
+
       public static Thickness GetIconMargin(DependencyObject obj)
       {
          return (Thickness) obj.GetValue(IconMarginProperty);
@@ -333,5 +418,100 @@
          obj.SetValue(IconMarginProperty, value);
       }
    #endregion
+
+      #region State tracking
+
+      private static void OnIconTracksStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+      {
+         var element = obj as UIElement;
+         if (element == null)
+         {
+            return;
+         }
+
+         if ((bool) e.NewValue)
+         {
+            Observe(element, ObservedIsEnabledProperty, UIElement.IsEnabledProperty);
+            Observe(element, ObservedIsMouseOverProperty, UIElement.IsMouseOverProperty);
+            Observe(element, ObservedIsPressedProperty, ButtonBase.IsPressedProperty);
+            Observe(element, ObservedIsCheckedProperty, ToggleButton.IsCheckedProperty);
+            UpdateCurrentIcon(element);
+         }
+         else
+         {
+            BindingOperations.ClearBinding(element, ObservedIsEnabledProperty);
+            BindingOperations.ClearBinding(element, ObservedIsMouseOverProperty);
+            BindingOperations.ClearBinding(element, ObservedIsPressedProperty);
+            BindingOperations.ClearBinding(element, ObservedIsCheckedProperty);
+            element.ClearValue(IconCurrentBrushPropertyKey);
+            element.ClearValue(IconCurrentRotationPropertyKey);
+         }
+      }
+
+      /// <summary>
+      /// A binding to the element itself is released together with the element, so nothing static
+      /// keeps it alive.
+      /// </summary>
+      private static void Observe(UIElement element, DependencyProperty target, DependencyProperty source)
+      {
+         var binding = new Binding
+         {
+            Path = new PropertyPath(source),
+            RelativeSource = RelativeSource.Self,
+            Mode = BindingMode.OneWay
+         };
+         BindingOperations.SetBinding(element, target, binding);
+      }
+
+      private static void OnIconInputChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+      {
+         var element = obj as UIElement;
+         if (element != null && GetIconTracksState(element))
+         {
+            UpdateCurrentIcon(element);
+         }
+      }
+
+      /// <summary>
+      /// IsPressed and IsChecked read false on elements that are not buttons, and an indeterminate
+      /// toggle counts as unchecked.
+      /// </summary>
+      private static void UpdateCurrentIcon(UIElement element)
+      {
+         bool isPressed = (bool) element.GetValue(ButtonBase.IsPressedProperty);
+         bool isChecked = (bool?) element.GetValue(ToggleButton.IsCheckedProperty) == true;
+
+         element.SetValue(IconCurrentBrushPropertyKey, ResolveBrush(element, isPressed, isChecked));
+         element.SetValue(
+            IconCurrentRotationPropertyKey,
+            isChecked ? GetIconRotationWhenChecked(element) : GetIconRotation(element));
+      }
+
+      /// <summary>
+      /// Disabled wins over pressed, and pressed over hover. A missing brush falls back to the
+      /// nearest calmer state, and a checked element prefers its checked brushes throughout.
+      /// </summary>
+      private static Brush ResolveBrush(UIElement element, bool isPressed, bool isChecked)
+      {
+         Brush resting = GetIconNormalBrush(element);
+         Brush over = GetIconOverBrush(element) ?? resting;
+
+         if (isChecked)
+         {
+            Brush checkedNormal = GetIconCheckedNormalBrush(element);
+            resting = checkedNormal ?? resting;
+            over = GetIconCheckedOverBrush(element) ?? checkedNormal ?? over;
+         }
+
+         if (!element.IsEnabled)
+         {
+            return GetIconDisabledBrush(element) ?? resting;
+         }
+
+         Brush current = element.IsMouseOver ? over : resting;
+         return isPressed ? (GetIconPressedBrush(element) ?? current) : current;
+      }
+
+      #endregion
    }
 }
